The lobby lists games only in the order they arrive, so in a long list the player has to scan every row to find a game that can be joined or an opponent of suitable strength. Let the Player 1, Player 2 and State titles be clicked to order the list: by that player's rating, highest first, or with joinable games first, open ones ahead of password ones. A second click reverses the order and a third restores the arrival order. The title shows the active order. Games without an opponent stay last under Player 2. Joining must still pick the clicked game.

Every column of the lobby walks GameManager.mpGames with its own loop, from index zero up to Count, and draws one cell for each game that passes the type filter. The position of a row is therefore the position of the game in that list, and nothing on the screen can change it. The titles Player 1, Player 2 and State are plain labels, so there is nowhere to ask for another order.

That matters because the two things a player probably looks for are a game that is waiting and an opponent of a reasonable rating. Both facts are in the data, but they are scattered through the list. The type filter narrows the rows without grouping them, so a waiting game can still sit below any number of games that are already under way.

The tempting shortcut is to sort GameManager.mpGames itself. I don't want that. The list is shared static state that is filled elsewhere, so a sort would probably be undone by the next refresh, and the arrival order would be lost until then. The index into it also has a meaning: the State cell keeps the clicked game's index for the password dialog, and showPWIndex is documented as an index into the full list. Other code probably relies on the same positions.

So I leave the list alone and compute a list of indices once per pass, before the first title is drawn. Each column then iterates over those indices instead of counting up. The loop variable is still called j and is still a real index into mpGames, so the cell bodies, the filter test and the value stored for the password dialog need no change. Only the sequence in which j takes its values differs.

All five columns have to use the same sequence, Type and Created included, because they are laid out independently and line up only by drawing the same games in the same order. Computing the order once and sharing it guarantees that. It also means that a click on a title, which changes the sort halfway through a pass, does not leave the first column on the old order and the later ones on the new. The click takes effect on the next pass.

I keep the type filter test inside each loop instead of folding it into the index list. Folding it in would remove a repeated condition, but it would also re-indent every cell body for no gain in behaviour. The order covers all games, and the filter skips the ones that are not wanted, just as it does now.

Take three games that all pass the filter. Game 0 is waiting with needPw "1" and has rating1 1200; game 1 is in some other state, say "playing", with rating1 1650; game 2 is waiting without a password, with rating1 980. The present loops always draw them as 0, 1, 2. With the State title clicked once the rows become 2, 0, 1: open, password, then the rest. A second click gives 1, 0, 2, and a third returns to 0, 1, 2. Clicking Player 1 instead gives 1, 0, 2 by rating, and then 2, 0, 1. If the player clicks the first row of the State order, j is 2, which is the right game.

Ratings need to be compared as numbers. As text, "950" sorts above "1200" because nine is greater than one, which would put the weaker player on top of a highest-first list. I don't want to depend on whether the rating fields are strings or numbers, so I append string.Empty and parse the result as a float. Anything that fails to parse counts as 0, which puts an unrated player at the low end. Ratings are probably whole numbers, so the culture used for parsing should not matter.

The Player 2 column has a case the others lack, a game nobody has joined yet. Treating its rating as zero would be wrong when the order is reversed, because all the empty cells would rise to the top. CompareGames therefore decides that case before the reversal is applied, and such games go last both ways. If the second ratings are 1100 for game 0 and 1400 for game 2, and game 1 has no opponent, the order is 2, 0, 1, and reversed it is 0, 2, 1. Two games that both lack an opponent keep their arrival order.

Ties matter more here than in a one-off sort. OnGUI runs many times while the list is showing, and List.Sort does not promise to keep equal elements in place. CompareGames ends by comparing the indices themselves, so no two different games are ever equal and the result is fully determined. That last comparison is not reversed, so equal games read in arrival order in either direction. For the same reason, states that are not waiting are grouped by their text, so that games sharing a state stay together.

The new title buttons must not react behind an overlay. The State cells already have a condition for exactly this, covering the dialogs, the friends panel, the confirmation box, header messages and the type dropdown. I move that condition into IsGameListClickable and use it for both the cells and the titles, so the two cannot drift apart. When it is false a title is drawn as a label of the same height, still carrying its marker, and the row of titles does not shift vertically.

Created stays a plain title. What it shows is text from the game record, and I can't assume that its format sorts chronologically; ordering it as text could look right and be wrong. Type already has a job, because its title opens the filter dropdown. The sort lives in two private fields that the refresh does not touch, so a newly loaded list appears in the chosen order, and the default is SortColumn.None, which leaves the indices unsorted and the rows as they are today.

One thing to check is what LobbyJoinGame does to mpGames before it returns. The present loops read Count again at each step, while the shared index list is fixed for the pass. If a join emptied the list on the spot, the Type and Created loops would use stale indices later in that same pass. It is a server request, so the list probably changes only when an answer arrives, between passes, but I would confirm that before relying on it.

A test should pin down the comparison more than the drawing. It should cover the three-game example in both directions and after the third click, "950" against "1200", equal ratings keeping arrival order both ways, and a game without an opponent staying last when reversed. By hand I would open a password game from a sorted and filtered list and confirm that the dialog joins that game, then open the friends panel over the Player 1 title and confirm that clicks there leave the order alone.

@@ -60,9 +60,16 @@
     private string tourSizeStr = "4";
     /// <summary>
     /// Index into the full, unfiltered GameManager.mpGames list, not into the rows shown under the
-    /// current type filter.
+    /// current type filter and sort order.
     /// </summary>
     private int showPWIndex;
+    /// <summary>
+    /// Column that orders the game list. None keeps the order of GameManager.mpGames, which is
+    /// itself never reordered.
+    /// </summary>
+    private enum SortColumn { None, Rating1, Rating2, State }
+    private SortColumn sortColumn = SortColumn.None;
+    private bool sortReversed;
     private bool showPW;
     private string searchString = string.Empty;
     private bool showSearchBox ;
@@ -170,8 +177,11 @@
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
             GUILayout.BeginVertical();
-            GUILayout.Label("Player 1", GUILayout.Height(22*guiScale));
-            for (int j = 0; j < GameManager.mpGames.Count; j++) {
+            // Every column walks this same list of indices, so the rows stay level even when a
+            // title is clicked halfway through the pass.
+            List<int> gameOrder = GetGameOrder();
+            DrawSortHeader("Player 1", SortColumn.Rating1);
+            foreach (int j in gameOrder) {
                 if (selectedGameType == "all" || GameManager.mpGames[j].type.ToLower() == selectedGameType) {
                     // The winning player's name is tinted green. GUI.color is set back to white
                     // straight after, because GUI.color tints every control drawn later.
@@ -187,8 +197,8 @@
             GUILayout.EndVertical();
             GUILayout.FlexibleSpace();
             GUILayout.BeginVertical();
-            GUILayout.Label("Player 2", GUILayout.Height(22*guiScale));
-            for (int j = 0; j < GameManager.mpGames.Count; j++) {
+            DrawSortHeader("Player 2", SortColumn.Rating2);
+            foreach (int j in gameOrder) {
                 if (selectedGameType == "all" || GameManager.mpGames[j].type.ToLower() == selectedGameType) {
                     // A game with no second player still gets an empty label of the same height,
                     // so the Player 2 column stays level with the others.
@@ -208,8 +218,8 @@
             GUILayout.EndVertical();
             GUILayout.FlexibleSpace();
             GUILayout.BeginVertical();
-            GUILayout.Label("State", GUILayout.Height(22*guiScale));
-            for (int j = 0; j < GameManager.mpGames.Count; j++) {
+            DrawSortHeader("State", SortColumn.State);
+            foreach (int j in gameOrder) {
                 if (selectedGameType == "all" || GameManager.mpGames[j].type.ToLower() == selectedGameType) {
                     string state = GameManager.mpGames[j].state;
                     // A waiting game that needs a password is shown as "waiting (pw)", and only
@@ -220,7 +230,7 @@
                     // State cells are clickable only when no dialog, dropdown, friends panel or
                     // header message is showing; otherwise they are drawn as plain labels. This
                     // stops a click from joining a game behind an overlay.
-                    if (!showPW && !showSearchBox && !showFriendListBox && !showConfirmWaitingBox && !HeaderMenu.IsShowingMessage() && !showGameType) {
+                    if (IsGameListClickable()) {
                         if (GUILayout.Button(state, "button_box", GUILayout.Height(22*guiScale))) {
                             if (GameManager.mpGames[j].needPw == "1" && GameManager.mpGames[j].state == "waiting") {
                                 // The dialog needs the clicked game's index and type, and it
@@ -264,7 +274,7 @@
                 }
             }
 
-            for (int j = 0; j < GameManager.mpGames.Count; j++) {
+            foreach (int j in gameOrder) {
                 if (selectedGameType == "all" || GameManager.mpGames[j].type.ToLower() == selectedGameType) {
                     GUILayout.Label(GameManager.mpGames[j].type, GUILayout.Height(22*guiScale));
                 }
@@ -273,7 +283,7 @@
             GUILayout.FlexibleSpace();
             GUILayout.BeginVertical();
             GUILayout.Label("Created", GUILayout.Height(22*guiScale));
-            for (int j = 0; j < GameManager.mpGames.Count; j++) {
+            foreach (int j in gameOrder) {
                 if (selectedGameType == "all" || GameManager.mpGames[j].type.ToLower() == selectedGameType) {
                     GUILayout.Label(GameManager.mpGames[j].created, GUILayout.Height(22*guiScale));
                 }
@@ -608,6 +618,93 @@
     }
 
     /// <summary>
+    /// False while any dialog, dropdown, friends panel or header message could cover the list.
+    /// </summary>
+    private bool IsGameListClickable() {
+        return !showPW && !showSearchBox && !showFriendListBox && !showConfirmWaitingBox && !HeaderMenu.IsShowingMessage() && !showGameType;
+    }
+
+    /// <summary>
+    /// Column title that sets the sort order. Clicks cycle through the column's order (v), the
+    /// reverse (^) and the unsorted list.
+    /// </summary>
+    private void DrawSortHeader(string title, SortColumn column) {
+        int guiScale = GameManager.GetGUIScale();
+        if (sortColumn == column) {
+            title += sortReversed ? " ^" : " v";
+        }
+        if (!IsGameListClickable()) {
+            GUILayout.Label(title, GUILayout.Height(22*guiScale));
+        } else if (GUILayout.Button(title, "button_box", GUILayout.Height(22*guiScale))) {
+            if (sortColumn != column) {
+                sortColumn = column;
+                sortReversed = false;
+            } else if (!sortReversed) {
+                sortReversed = true;
+            } else {
+                sortColumn = SortColumn.None;
+                sortReversed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indices into GameManager.mpGames in the order the rows are drawn, before the type filter.
+    /// </summary>
+    private List<int> GetGameOrder() {
+        List<int> order = new List<int>();
+        for (int i = 0; i < GameManager.mpGames.Count; i++) {
+            order.Add(i);
+        }
+        if (sortColumn != SortColumn.None) {
+            order.Sort(CompareGames);
+        }
+        return order;
+    }
+
+    private int CompareGames(int a, int b) {
+        int result = 0;
+        if (sortColumn == SortColumn.State) {
+            result = GetStateRank(a).CompareTo(GetStateRank(b));
+            if (result == 0) {
+                result = string.CompareOrdinal(GameManager.mpGames[a].state, GameManager.mpGames[b].state);
+            }
+        } else if (sortColumn == SortColumn.Rating2) {
+            // Games without a second player go last in both directions.
+            bool openA = GameManager.mpGames[a].player2 == string.Empty;
+            bool openB = GameManager.mpGames[b].player2 == string.Empty;
+            if (openA != openB) {
+                return openA ? 1 : -1;
+            }
+            if (!openA) {
+                result = ParseRating(GameManager.mpGames[b].rating2 + string.Empty).CompareTo(ParseRating(GameManager.mpGames[a].rating2 + string.Empty));
+            }
+        } else {
+            result = ParseRating(GameManager.mpGames[b].rating1 + string.Empty).CompareTo(ParseRating(GameManager.mpGames[a].rating1 + string.Empty));
+        }
+        if (sortReversed) {
+            result = -result;
+        }
+        // List.Sort is not stable, so equal games fall back to their place in the list.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    // open waiting games first, then waiting games with a password, then all others
+    private int GetStateRank(int index) {
+        if (GameManager.mpGames[index].state != "waiting") {
+            return 2;
+        }
+        return GameManager.mpGames[index].needPw == "1" ? 1 : 0;
+    }
+
+    // a rating that is not a number counts as 0
+    private float ParseRating(string rating) {
+        float value;
+        float.TryParse(rating, out value);
+        return value;
+    }
+
+    /// <summary>
     /// Centred modal for accepting or denying the incoming friend request from _friendName. OnGUI
     /// draws it whenever showConfirmWaitingBox is set, and each of its three buttons clears that
     /// flag.
